A unit can only be sent to one destination per move. Code that wants it to walk a set path, around furniture or along a patrol, must watch each handle and start the next move itself.

Let a move optionally pass through intermediate points, in order, before its destination, under a single handle. That handle counts as arrived only at the destination, and pause, resume and cancel act on the whole journey. A new move, a teleport, switching navigation off or leaving the scene ends such a journey. Moves without intermediate points behave as they do today.

MoveTo is a single forward today: it takes one MoveParam, passes it to mMovement.MoveTo and returns whatever handle comes back. One parameter block means one destination, so the component has no notion of a journey with stops in between.

The cost lands on whoever needs such a journey. They have to keep the handle, poll IsArrived every frame, issue the next MoveTo, and remember to stop when the unit leaves or is sent elsewhere. StarfishNpcComp already keeps an IMoveHandle and a reusable MoveParam with delayFrame set to 2, so it is the sort of code that would end up carrying that bookkeeping.

MoveParam already anticipates chained moves. The comment on dontStopNavMeshAgentWhenEnd says the flag suits the case where the unit will go on moving. What is missing is something that strings the moves together and sets that flag where it belongs. MovementComp is the right owner, because new moves, teleports, the navigation switch and scene exit all pass through it.

I add an optional waypoints array to MoveParam rather than a second public method. Its default is null, so existing object initialisers compile and mean what they meant. The caller also keeps one entry point and one set of settings: area masks, speed and animation name apply to every leg without being repeated. The alternative is a separate method taking a list of points, but it would need the same MoveParam next to it and would leave the role of destination unclear. Here destination stays the end of the journey and the waypoints come before it.

The chaining lives in a private RouteInfo class that implements IMoveHandle, so callers cannot tell a route from a plain move by type. Its constructor copies the waypoints into a new array with the destination at the end. The copy matters because MoveParam is a struct holding an array reference: a caller that keeps one MoveParam and rewrites its points for the next trip would otherwise bend the route already in progress.

Something has to notice that a leg has finished. IMoveHandle offers only state to poll and no event, so I run a small coroutine on mMovement. That component is attached to the display model through GetOrAddComponent, so it can host one. Advancing inside the IsArrived getter would avoid the coroutine, but then the unit would only continue while somebody happened to ask, which is a poor contract for a property.

Take waypoints (0,0,5) and (5,0,5), destination (5,0,0) and delayFrame 2. If the field existed under the present MoveTo, the block would simply be forwarded as one move to (5,0,0). With the route, mPoints has three entries. The first leg goes to (0,0,5) with delayFrame 2 and the agent flag forced on. The second goes to (5,0,5) with delayFrame 0 and the flag on. The third goes to (5,0,0) with delayFrame 0 and whatever flag the caller passed. IsArrived stays false through the first two arrivals and becomes true only when mIndex is 2 and that leg has arrived.

Now take the parameter block with only delayFrame 2 and a destination. Its waypoints are null, so MoveTo returns mMovement.MoveTo(param) exactly as now, and the caller gets the same handle. An empty array takes the same path, which suits callers that build the list dynamically and end up with no stops. In both cases CancelRoute does nothing unless a route was started earlier.

IsMoving needs care between legs. When a leg has arrived and the coroutine has not run yet, the leg itself may report that it is not moving, although the journey is unfinished. RouteInfo therefore also reports true when the current leg has arrived and is not the last. I do not claim more than that: the interface says IsMoving is false when no walking is under way, so it may read false briefly as a leg starts. IsArrived remains the reliable sign of completion.

For the same reason I do not treat "not moving and not arrived" as failure. During the initial delay that combination is probably normal, and giving up on it would kill routes before they begin. If a leg can never be reached, the route waits there and its handle shows what the leg shows. The coroutine then costs one check per frame until the route is cancelled or replaced.

Pause needs its own state in the route. If only the leg knew about it, a pause landing just after a leg arrives could be lost when the next leg starts. With IsPaused held by RouteInfo, the coroutine refuses to advance until Resume. Cancel marks the route before cancelling the leg, and does nothing if the route is already cancelled or complete. A stale handle from a replaced route therefore cannot disturb the move that took over.

Several other entry points must end a route. OnExitScene has to do it before UnbindUnit, because the UnitMovement component can be reused on the same model and a surviving coroutine would drive an unbound unit. Both warp methods cancel as well, since a teleported unit should not march off to the next stop. SetNavigateEnable cancels only when passed false, because starting another leg with navigation off makes no sense. I leave RotateTo as a plain forward.

Two points depend on code elsewhere and still have to be checked. Unity stops coroutines when their GameObject is deactivated, so hiding the model mid-route would leave the unit at its current leg; I should confirm that models stay active while in the scene. UnitMovement probably restarts the walking animation for each leg, and whether that shows as a hitch needs a look in play mode.

Tests should pin the order of the legs and that IsArrived is false at each waypoint and true at the destination. They should also check that the delay applies once, that a route paused at a waypoint stays there until Resume, and that changing the caller's array afterwards has no effect. Each of the ending calls deserves a case showing that no further leg starts, and null and empty waypoints should both give the plain move. The file header also needs correcting, since it says that every other method merely forwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes the unit's movement to other code by binding a UnitMovement component on the display
- * model when the unit enters the scene. Every other method forwards to that component, so those
- * calls are only valid between OnEnterScene and OnExitScene. The nested interfaces and MoveParam
+ * model when the unit enters the scene. Every other method works through that component, so those
+ * calls are only valid between OnEnterScene and OnExitScene. Most simply forward. A MoveTo with
+ * waypoints is run here as a route, one UnitMovement move after another, and the calls that would
+ * contradict a running route cancel it first. The nested interfaces and MoveParam
  * define the handles and settings for NavMesh moves and rotations. The static masks combine named
  * NavMesh areas into bit masks.
  */
@@ -22,7 +24,7 @@
             /// </summary>
             bool IsMoving { get; }          //没有执行移动行走就会返回false，执行过Cancel返回false
             /// <summary>
-            /// True once the planned destination is reached.
+            /// True once the planned destination is reached. Reaching a waypoint does not count.
             /// </summary>
             bool IsArrived { get; }         //是到达了预定点
             bool IsPaused { get; }
@@ -58,6 +60,13 @@
             /// </summary>
             public bool dontStopNavMeshAgentWhenEnd;
 
+            /// <summary>
+            /// Optional points to pass in order before destination. Null or empty means a direct move.
+            /// The other settings apply to every leg, except that delayFrame only delays the first one
+            /// and dontStopNavMeshAgentWhenEnd is always on for the legs that end at a waypoint.
+            /// </summary>
+            public Vector3[] waypoints;             //途经点
+
             public string moveAnimName;             //播放动效名字
             public float? moveSpeed;                //移动速度，null就是默认速度
         }
@@ -74,6 +83,11 @@
         /// GetOrAddComponent returns an existing one.
         /// </summary>
         private UnitMovement mMovement;
+
+        /// <summary>
+        /// The last route started by MoveTo, or null if there is none to cancel.
+        /// </summary>
+        private RouteInfo mRoute;
 
         public override void OnEnterScene()
         {
@@ -86,11 +100,14 @@
         public override void OnExitScene()
         {
             base.OnExitScene();
+            CancelRoute();
             mMovement.UnbindUnit();
         }
 
         public void SetNavigateEnable(bool enable)
         {
+            if (!enable)
+                CancelRoute();
             mMovement.SetNavigateEnable(enable);
         }
 
@@ -101,7 +118,13 @@
 
         public IMoveHandle MoveTo(MoveParam param)
         {
-            return mMovement.MoveTo(param);
+            CancelRoute();
+            if (param.waypoints == null || param.waypoints.Length == 0)
+                return mMovement.MoveTo(param);
+
+            mRoute = new RouteInfo(mMovement, param);
+            mMovement.StartCoroutine(mRoute.Run());
+            return mRoute;
         }
 
         public IRotateHandle RotateTo(float angleY, float speed)
@@ -116,12 +139,98 @@
 
         public void WarpPositionAndRotation(Vector3 position, Quaternion rotation)
         {
+            CancelRoute();
             mMovement.WarpPositionAndRotation(position, rotation);
         }
 
         public void WarpPositionAndLookAt(Vector3 position, Vector3 lookPosition)
         {
+            CancelRoute();
             mMovement.WarpPositionAndLookAt(position, lookPosition);
+        }
+
+        private void CancelRoute()
+        {
+            mRoute?.Cancel();
+            mRoute = null;
+        }
+
+        /// <summary>
+        /// One handle over several moves: each waypoint in order, then the destination.
+        /// </summary>
+        private class RouteInfo : IMoveHandle
+        {
+            private readonly UnitMovement mMovement;
+            private readonly MoveParam mParam;
+            private readonly Vector3[] mPoints;     //途经点 + 目的地
+            private int mIndex;
+            private IMoveHandle mLeg;
+            private bool mIsCancelled;
+
+            private bool IsLastLeg => mIndex == mPoints.Length - 1;
+
+            public bool IsMoving => !mIsCancelled && (mLeg.IsMoving || (mLeg.IsArrived && !IsLastLeg));
+            public bool IsArrived => IsLastLeg && mLeg.IsArrived;
+            public bool IsPaused { get; private set; }
+
+            public RouteInfo(UnitMovement movement, MoveParam param)
+            {
+                mMovement = movement;
+                mParam = param;
+                mPoints = new Vector3[param.waypoints.Length + 1];
+                param.waypoints.CopyTo(mPoints, 0);
+                mPoints[mPoints.Length - 1] = param.destination;
+                StartLeg();
+            }
+
+            public System.Collections.IEnumerator Run()
+            {
+                while (!mIsCancelled && !IsLastLeg)
+                {
+                    yield return null;
+                    if (mIsCancelled || IsPaused || !mLeg.IsArrived)
+                        continue;
+                    mIndex++;
+                    StartLeg();
+                }
+            }
+
+            public void Pause(bool changeAnim)
+            {
+                if (mIsCancelled || IsArrived)
+                    return;
+                IsPaused = true;
+                mLeg.Pause(changeAnim);
+            }
+
+            public void Resume()
+            {
+                if (!IsPaused)
+                    return;
+                IsPaused = false;
+                mLeg.Resume();
+            }
+
+            public void Cancel()
+            {
+                if (mIsCancelled || IsArrived)
+                    return;
+                mIsCancelled = true;
+                IsPaused = false;
+                mLeg.Cancel();
+            }
+
+            private void StartLeg()
+            {
+                var param = mParam;
+                param.waypoints = null;
+                param.destination = mPoints[mIndex];
+                if (mIndex > 0)
+                    param.delayFrame = 0;           //只有第一段需要延迟
+                if (!IsLastLeg)
+                    param.dontStopNavMeshAgentWhenEnd = true;
+                mLeg = mMovement.MoveTo(param);
+            }
         }
     }
 }
